The security settings pair four on/off signature flags with four name strings. Any code that needs the signature columns in use has to test each pair itself. Callers want the enabled names directly, in a fixed order, so every screen builds the same list.

Today the class keeps the four signature options as unrelated pairs: m_isHighLevel with m_highLevel, m_isMiddleLevel with m_middleLevel, m_isLowLevel with m_lowLevel, and m_isAuthor with m_author. Nothing in the class ties a flag to its name. The graph form builds a comma-joined string from IsLowLevel and LowLevel, and probably does the same for the other pairs. Any new screen or report that needs the active signature columns has to repeat four checks. It could easily get the order wrong or forget the author pair.

I want one method on Security that returns the names of the enabled columns in a fixed order: high, middle, low, author. It belongs here because the class already owns both halves of each pair. I could add a computed property per level, but that only moves the pairing around and leaves the caller to assemble the list. A single method returning a List<string> keeps the order in one place. It lets a caller use the list's Count as the number of signature columns. It needs System.Collections.Generic, and the class has no using directives yet, so I add one above the namespace.

On edge cases: the string fields start as string.Empty, but the setters accept anything, including null read from the settings table. I map a null name to string.Empty so the list never holds null and its length always equals the number of enabled flags. An enabled flag with a blank name still yields an entry, because the column is switched on even if unnamed. Dropping it would hide a column. No existing member changes, and Clone's remark about seventeen fields stays true because I add no field.

As an example, with IsHighLevel true and HighLevel "承認", IsAuthor true and Author "作成", and the other two flags false, the method returns the two-element list "承認", "作成". Today the caller must find that out with four separate tests. With all flags false it returns an empty list. A test should pin the order when all four are on, and pin that a null name becomes an empty entry.

@@ -4,6 +4,8 @@
  * whether the user ID is shown; and four on/off flags with four matching string fields. Clone
  * returns a member-wise copy.
  */
+using System.Collections.Generic;
+
 namespace AnalysisMD
 {
     /// <summary>
@@ -68,5 +70,19 @@
             // is a value type or an immutable string.
             return (Security)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// 有効な電子署名欄の名称一覧 (高・中・低・作成者の順)
+        /// </summary>
+        public List<string> GetEnabledSignNames()
+        {
+            // 名称が null の場合も欄自体は有効なので空文字として含める
+            List<string> names = new List<string>();
+            if (m_isHighLevel) { names.Add(m_highLevel ?? string.Empty); }
+            if (m_isMiddleLevel) { names.Add(m_middleLevel ?? string.Empty); }
+            if (m_isLowLevel) { names.Add(m_lowLevel ?? string.Empty); }
+            if (m_isAuthor) { names.Add(m_author ?? string.Empty); }
+            return names;
+        }
     }
 }
